Tapping a social icon on the About page crashes the app when the Facebook, Twitter or LinkedIn link in the About data is missing, empty or not a full web address. All three icons are always shown, even when a network has no usable link.

An icon should appear only when its link can actually be opened. The remaining icons should sit side by side, centred, with no empty gap where a missing icon would be. If no link is usable, the row should not appear at all. Tapping an icon must never bring the app down.

The social row is built from three fixed auto-width columns, with `ColumnSpacing = 32` and one `CachedImage` added per column. Each icon's tap handler calls `Device.OpenUri(new System.Uri(...))` directly on the About property for that network. The `System.Uri` constructor throws when it is given something it cannot parse. An empty string gives a `UriFormatException`, a null gives an `ArgumentNullException`, and a relative text such as "company-page" gives a `UriFormatException`. The exception is raised inside a gesture callback, so nothing catches it and the app goes down. Nothing in this page checks the values before they are shown as tappable targets.

A second, quieter problem comes from the fixed columns. Suppose I only stopped the crash and kept the icons. An icon with no link would sit there and do nothing when tapped, which looks broken. Suppose instead I hid that icon and kept the three column definitions. The empty auto column would measure 0, but the 32-unit spacing on both sides of it would still count. The row would then be off centre, with a double gap. The fix belongs in the layout as well as in the handlers.

My approach is to decide visibility when the row is built. Each icon is paired with its link. An icon whose link passes `System.Uri.TryCreate` with `UriKind.Absolute` gets a new `GridLength.Auto` column and goes into the next free index. The grid therefore starts with no column definitions and grows one per usable link. This keeps the Facebook, Twitter, LinkedIn order and removes gaps. If no icon qualifies, the grid is simply not added to `_PageFrame`, so its 16/32 margins don't leave an empty band under the last block.

I also considered checking in the handlers only and leaving the layout alone. That fixes the crash but leaves dead icons, so it doesn't meet the need. I keep the handlers reading the link at tap time, as their comment says. They now go through `TryCreate` too, because About can still be replaced after the build. A tap on a link that has since become unusable should do nothing rather than throw. Reading About itself at tap time is unchanged. I'm not adding other handling here.

For example, take About with Facebook = "https://facebook.example/x", Twitter = "" and LinkedIn = "https://linkedin.example/y". Today the row measures 3×48 + 2×32 = 208 units, and tapping the Twitter icon throws `UriFormatException`. With the new lines, Twitter is skipped. Facebook goes in column 0 and LinkedIn in column 1, and the row measures 2×48 + 32 = 128 units, still centred by `HorizontalOptions = LayoutOptions.Center`. With all three links null, no social grid is added. The frame ends with the closing rule of the last block.

Edge cases. A link made only of whitespace fails `TryCreate` as absolute, so its icon is hidden. A "mailto:" or other absolute scheme passes, and `Device.OpenUri` hands it to the platform as before. The build still runs only once, because the wrapper child-count guard is unchanged. If About later gains a link that was missing at build time, that icon won't appear until the shared view is rebuilt. That matches how the blocks already behave. I declare the `out` variable before use instead of using inline `out var`, to stay safe on the older C# the code appears to target.

The "208 units" comment above the grid becomes false, so I rewrite it to describe the per-link columns. A test should pin down three things. The number of columns in the social grid equals the number of absolute links. Icons keep their relative order. The grid is absent when there are no usable links. Tapping an icon whose link has been set to an empty string afterwards should not throw.

@@ -130,21 +130,17 @@
 				}
 
 
-				// Three auto-width columns with 32 between them, centered. With 48-wide icons the
-				// row measures 3×48 + 2×32 = 208 units.
+				// One auto-width column per icon that has a usable link, with 32 between them,
+				// centered. Columns are added as icons are placed below, so with 48-wide icons the
+				// row measures 3×48 + 2×32 = 208 units when all three links are usable, and
+				// 2×48 + 32 = 128 when one is missing.
 				var _SocialGrid = new Grid
 				{
 					HorizontalOptions = LayoutOptions.Center,
 					Margin = new Thickness(16,16,16,32),
 					Padding = new Thickness(0),
 					RowSpacing = 0,
-					ColumnSpacing = 32,
-					ColumnDefinitions = new ColumnDefinitionCollection
-					{
-						new ColumnDefinition { Width = GridLength.Auto },
-						new ColumnDefinition { Width = GridLength.Auto },
-						new ColumnDefinition { Width = GridLength.Auto },
-					}
+					ColumnSpacing = 32
 				};
 
 				// The Twitter and LinkedIn icons repeat these settings; only the image file and
@@ -168,8 +164,11 @@
 				_FacebookTap.Tapped += (sender, e) =>
 				{
 					// The URL is read from About when the icon is tapped, not when the page is
-					// built, so it follows whatever About holds at that moment.
-					Device.OpenUri(new System.Uri(Variables._SelroNexObject.About.Facebook));
+					// built, so it follows whatever About holds at that moment. A link that is no
+					// longer an absolute URI is ignored instead of throwing.
+					System.Uri _Uri;
+					if (System.Uri.TryCreate(Variables._SelroNexObject.About.Facebook, System.UriKind.Absolute, out _Uri))
+						Device.OpenUri(_Uri);
 				};
 				_Facebook.GestureRecognizers.Add(_FacebookTap);
 
@@ -191,7 +190,9 @@
 				var _TwitterTap = new TapGestureRecognizer();
 				_TwitterTap.Tapped += (sender, e) =>
 				{
-					Device.OpenUri(new System.Uri(Variables._SelroNexObject.About.Twitter));
+					System.Uri _Uri;
+					if (System.Uri.TryCreate(Variables._SelroNexObject.About.Twitter, System.UriKind.Absolute, out _Uri))
+						Device.OpenUri(_Uri);
 				};
 				_Twitter.GestureRecognizers.Add(_TwitterTap);
 
@@ -213,18 +214,33 @@
 				var _LinkedInTap = new TapGestureRecognizer();
 				_LinkedInTap.Tapped += (sender, e) =>
 				{
-					Device.OpenUri(new System.Uri(Variables._SelroNexObject.About.LinkedIn));
+					System.Uri _Uri;
+					if (System.Uri.TryCreate(Variables._SelroNexObject.About.LinkedIn, System.UriKind.Absolute, out _Uri))
+						Device.OpenUri(_Uri);
 				};
 				_LinkedIn.GestureRecognizers.Add(_LinkedInTap);
 
 
-				// The column indexes 0, 1 and 2 set the left-to-right order in the single row.
-				_SocialGrid.Children.Add(_Facebook, 0, 0);
-				_SocialGrid.Children.Add(_Twitter, 1, 0);
-				_SocialGrid.Children.Add(_LinkedIn, 2, 0);
-
-
-				_PageFrame.Children.Add(_SocialGrid);
+				// Only icons whose link is an absolute URI are shown. Each gets the next column,
+				// so the Facebook, Twitter, LinkedIn order is kept and a missing link leaves no
+				// empty column or extra spacing in the single row.
+				System.Uri _Link;
+				foreach (var _Entry in new[] {
+					new { Icon = (View)_Facebook, Link = Variables._SelroNexObject.About.Facebook },
+					new { Icon = (View)_Twitter, Link = Variables._SelroNexObject.About.Twitter },
+					new { Icon = (View)_LinkedIn, Link = Variables._SelroNexObject.About.LinkedIn },
+				})
+				{
+					if (!System.Uri.TryCreate(_Entry.Link, System.UriKind.Absolute, out _Link))
+						continue;
+					_SocialGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+					_SocialGrid.Children.Add(_Entry.Icon, _SocialGrid.ColumnDefinitions.Count - 1, 0);
+				}
+
+
+				// With no usable link the row and its margins are left out entirely.
+				if (_SocialGrid.Children.Count > 0)
+					_PageFrame.Children.Add(_SocialGrid);
 
 				// The scroll view becomes the wrapper's second child, in row 0 column 0 over the
 				// hidden placeholder. This also makes the count check in the guard fail on every
